When the search hits its recorder limit, the recorders that stop early keep isNokey false, so the analysis counts them as routes that cleared the board. Cut-off routes should be reported as incomplete, and a cleared route should be easy to tell apart from them.

StartUseKey returns at once when the shared UseKeyPathRecorderList holds more than 100 recorders. That return leaves no trace on the recorder. isNokey is only set in the branch where Hint() gives nothing and CurrentMapContentList is not empty. So a recorder that was cut off looks exactly like one whose board was emptied: isNokey false, and a keyPathList that holds only a prefix. The analysis that later counts the shared list probably treats isNokey false as a finished route. Near the limit, that inflates the number of solutions with routes that were never searched to the end.

The fix is to record the cut-off on the recorder itself, at the one place where the limit is enforced. I also want one property that answers whether a route really cleared the board: not a dead end and not truncated. Then callers do not have to combine two flags by hand. I considered reusing the existing stop field, since its comment says the route's search ended. But it is public and never set today, so giving it a meaning now could surprise any reader that already inspects it. A separate isTruncated flag is clearer, and it leaves isNokey and stop exactly as they are.

The first-hint branch keeps recursing on the same recorder. If that inner StartUseKey call hits the limit, the flag lands on this recorder, and that is correct because the route belongs to it. A recorder that is truncated never reaches the Hint() branch, so isNokey and isTruncated can never both be true. The root recorder is not in the shared list, but it is still marked truncated if the list exceeds the limit before it starts or while its first-hint branch recurses. A test should fill the shared list past 100 and call StartUseKey, then check that isTruncated is true, IsCleared is false, and keyPathList is untouched.

Take a shared list that already holds 101 entries. A sibling branch adds its new recorder, the count becomes 102, and the new recorder returns immediately. Today that recorder has isNokey false and a keyPathList made of the prefix plus one hint, so it reads as cleared. With the change it has isTruncated true and IsCleared false. A route that empties the board under the limit still has isNokey false and isTruncated false, so IsCleared is true.

@@ -64,6 +64,20 @@
 
         public bool stop = false;
 
+        /// <summary>
+        /// Set when this route was cut off by the recorder limit before it reached a dead end or
+        /// an empty board, so its keyPathList is only a prefix of a route.
+        /// </summary>
+        public bool isTruncated = false;
+
+        /// <summary>
+        /// True only for a route that was searched to the end and left no content on the board.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return !isNokey && !isTruncated; }
+        }
+
 
 
         public KeyPathRecorder(MapInfo mapInfo, List<KeyPathRecorder> useKeyPathRecorderList, int step, List<ContentInfo[]> keyPath)
@@ -88,8 +102,12 @@
 
             // Stops expanding once the shared list holds more than 100 recorders. Recorders added
             // later in a loop that is already running are still created, but they return here at
-            // once.
-            if (UseKeyPathRecorderList.Count > 100) return;
+            // once and are marked as truncated, since their route was never searched to the end.
+            if (UseKeyPathRecorderList.Count > 100)
+            {
+                isTruncated = true;
+                return;
+            }
 
 
 
